Stopping the thread pool posts the stop messages and closes the completion port straight away, so work that was accepted but not yet started is dropped without a word. Hosts that need accepted work finished have no way to ask for it. Add an opt-in boolean setting, DrainOnStop, beside Limit in the Threads setup, that makes stopping wait for queued and running items, including items those items queue themselves. The wait must be bounded, 30 seconds unless the host chooses otherwise, and an item that stops the pool must not wait for itself. With the setting off, stopping behaves as today.

Stop does two things in quick succession: it posts one message with completion key 1 for each worker, then calls CloseHandle on the port. Nothing between the two gives the workers time to act. Each work item needs its own message with key 0 to be noticed, and once the port handle is gone no further message can be taken from it. Whatever still sits in poolItems at that moment stays there for good.

Take four workers and ten items of two seconds each, with Stop called right after the last one is queued. Under the present lines four items are probably running and six are waiting. The four stop messages go in behind the six, the port closes at once, and the six are never run. The caller that queued them gets no sign of it, because QueueUserWorkItem returned normally.

For some hosts that is the right trade, since a quick stop matters more than finishing. So I want this to be a choice, with the present behaviour as the default. The Threads section already has a boolean called Limit, read through SetupReader.GetBool, and a second boolean called DrainOnStop beside it fits the same way of reading. With a default of false, a setup that does not mention it gets the same Stop as before.

The first design that comes to mind is to keep the worker threads and join them between posting the stop messages and closing the port. Messages leave the port in order, so items queued earlier would be picked up first. The weakness is follow-up work: an item that runs during the stop and queues another one places that message behind the stop messages, and the workers may all have left before it comes up. Those items would be lost even with the option on, which is a poor promise for something called draining.

So I count items instead. The count, pendingItems, goes up when an item is enqueued and down when its callback has returned, and Stop waits for it before any stop message is posted. An item that queues a follow-up raises the count while it is itself still counted, so the count cannot touch zero between the two. In the example above, Stop sees ten, waits about six seconds while the workers go through the rest, sees zero, and only then posts the four messages and closes the port.

The end of an item has to be noticed somewhere. The worker loop takes a PoolItem and calls m_Callback with m_State, so I can stay out of that loop entirely: the queued PoolItem carries a counting method as its callback and the caller's own PoolItem as its state. The counting method runs the real callback with the real state and lowers the count in a finally block. An exception from the callback still travels on to the worker exactly as it does now, and the count is right even then.

The count is guarded by the lock on poolItems, which QueueUserWorkItem already takes around the enqueue, so raising it there costs nothing extra. Lowering it takes that lock once more per item, along with a PulseAll that has no one to wake in normal running. Monitor.Wait gives the lock up while Stop sleeps, so workers can go on taking items during the drain. A separate lock object would work too, but then an item and its count could briefly disagree, for no gain.

Counting happens whether or not the option is on. The port is created in the constructor, so items can be queued before Start has read any settings; if only a pool known to drain counted them, those early items would be missed and could later push the count below zero. One integer is a small price for not having to reason about that.

An unbounded wait would be worse than the loss it replaces, because one stuck callback would hang the host's shutdown. The wait therefore ends after a time limit, 30 seconds by default, after which Stop goes on as it does today and anything left is abandoned. I expose the limit as a DrainTimeout property on the pool and leave it out of the setup section, because GetBool is the only reader I can rely on here and I do not want to guess at one for numbers. The setter rejects negative spans and spans longer than Monitor.Wait accepts. Zero is allowed and means not waiting at all. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or cut the wait.

A work item may itself call Stop. Its own entry in the count cannot go away until Stop returns, so a plain wait for zero would always burn the full 30 seconds. A thread-static field records which pool the current thread is running an item for, and Stop then waits for a count of one instead of zero. With three items pending, one of them being the caller, it returns once the other two are done. A call from any other thread still waits for zero. If two items call Stop at the same moment, each holds the other up until the time limit; I accept that, since it ends on its own.

Maintenance mode deserves a check, because the comment at the top of Start says no workers start there and queued items are never processed. Waiting for such items would only delay shutdown by the whole limit. The setting is read next to base.Start, on the path that really sets the pool up, so in maintenance mode drainOnStop keeps its initial false and Stop does not wait.

There are limits I leave alone. Other threads may go on queueing during the drain, and their items are waited for too, up to the time limit. Anything queued after the drain has ended is in the same position as today. I also put a short comment at the CloseHandle call, since that line is the one that makes leftover items unreachable and the reason the wait has to come before it.

Tests should pin down a few cases. With the option off, Stop returns while a blocked item is still running. With it on, ten short items on a few workers have all run by the time Stop returns, and so has an item queued from inside another. A callback that never finishes, with DrainTimeout set to something like 200 milliseconds, lets Stop return soon after that. An item that calls Stop on its own pool returns well before the limit, and a negative DrainTimeout throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SourceCode.Workflow.Runtime;
 using SourceCode.Logging;
@@ -15,6 +16,15 @@
 		Queue<PoolItem> poolItems;
 		unsafe void* iocp;
 
+		// Items that are queued or running, guarded by the lock on poolItems.
+		int pendingItems;
+		bool drainOnStop;
+		TimeSpan drainTimeout = TimeSpan.FromSeconds(30);
+
+		// The pool whose item the current thread is running, null on all other threads.
+		[ThreadStatic]
+		static K2ThreadPool runningPool;
+
 		public unsafe K2ThreadPool() : base()
 		{
 			poolItems = new Queue<PoolItem>();
@@ -22,6 +32,22 @@
 			iocp = NativeMethods.CreateIoCompletionPort((void*)-1, (void*)0, 0, 0);
 		}
 
+		/// <summary>
+		/// The longest time Stop waits for pending items when the DrainOnStop setting is on.
+		/// </summary>
+		public TimeSpan DrainTimeout
+		{
+			get { return drainTimeout; }
+			set
+			{
+				//Monitor.Wait accepts no more than int.MaxValue milliseconds
+				if(value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				drainTimeout = value;
+			}
+		}
+
 		public override void Start(XmlNode setup)
 		{
 			// In maintenance mode no workers start and q_Lock stays null, so queued items are
@@ -34,6 +60,9 @@
 
 			//Call Base class to setup default settings
 			base.Start(setup);
+
+			//Should Stop wait for the items that are still pending
+			drainOnStop = SetupReader.GetBool ( setup, "Threads", "DrainOnStop", false );
 
 			//Should we limit the number of threads in the pool
 			if ( SetupReader.GetBool ( setup, "Threads", "Limit", false ) )
@@ -66,6 +95,10 @@
 
 		public override unsafe void Stop()
 		{
+			//Let pending items finish while the workers are still running, if asked to
+			if(drainOnStop)
+				WaitForPendingItems();
+
 			//Post completion status to stop processing threads
 			//Post the specified amount
 			for (int i = 0; i < workerThreads; i ++ )
@@ -75,6 +108,7 @@
 				NativeMethods.PostQueuedCompletionStatus(iocp, 0, 1, null);
 			}
 
+			// No message can be taken from the port after this, so items still queued are lost.
 			NativeMethods.CloseHandle(iocp);
 
 			//Close thread pool limit semaphore, if limit
@@ -91,11 +125,58 @@
 
 			//Enqueu an item
 			Monitor.Enter(this.poolItems);
-			poolItems.Enqueue(new PoolItem(callBack, state));
+			pendingItems++;
+			//Wrap the item so that its end is counted as well
+			poolItems.Enqueue(new PoolItem(RunCountedItem, new PoolItem(callBack, state)));
 			Monitor.Exit(this.poolItems);
 
 			//Fire a single work item event
 			NativeMethods.PostQueuedCompletionStatus(iocp, 0, 0, null);
+		}
+
+		//Runs the wrapped item and takes it off the pending count, even if it throws
+		private void RunCountedItem(object state)
+		{
+			PoolItem item = (PoolItem)state;
+			runningPool = this;
+			try
+			{
+				item.m_Callback(item.m_State);
+			}
+			finally
+			{
+				runningPool = null;
+
+				Monitor.Enter(this.poolItems);
+				pendingItems--;
+				Monitor.PulseAll(this.poolItems);
+				Monitor.Exit(this.poolItems);
+			}
+		}
+
+		//Waits until no items are pending or DrainTimeout has passed
+		private void WaitForPendingItems()
+		{
+			//An item that stops the pool can not wait for itself
+			int ownItems = (runningPool == this) ? 1 : 0;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			Monitor.Enter(this.poolItems);
+			try
+			{
+				while(pendingItems > ownItems)
+				{
+					TimeSpan remaining = drainTimeout - elapsed.Elapsed;
+					if(remaining <= TimeSpan.Zero)
+						break;
+
+					Monitor.Wait(this.poolItems, remaining);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this.poolItems);
+			}
 		}
 
 		#region IHostableType Members
